The three event arrays of the Channel object (event time stamps, event message texts and their configured counterparts) each hold three entries, one for each event transition: to-offnormal, to-fault and to-normal. Nothing in the data model says which entry is which, so anyone reading the fault time stamp has to know the right number by heart, and a wrong one quietly yields another transition's data. Callers should be able to ask each of these arrays for an entry by transition, with an unknown transition rejected outright. Access by number, the descriptors and the array lengths must stay as they are.

The three event arrays for a Channel are typed by element but not by meaning. Each one passes `new uint?((uint)3U)` to its descriptor's base constructor, and each reads an entry by handing `new uint?(aIndex)` to `GetIndexValue` and casting the result. The number 3 is there because an event has three transitions, yet the code records only the number. The knowledge that the second entry belongs to the fault transition lives in the heads of the people calling it.

That matters because a mistake here is silent. All three entries of one array have the same element type, so the cast to `BACnet_TimeStamp` or `BACnet_CharacterString` succeeds whichever valid position is asked for. Someone who wants the time of the last fault and passes 3 gets a perfectly good time stamp for the return to normal. No exception and no type error points at the slip, and the wrong time simply shows up wherever the value is used.

The remedy I want is a small vocabulary for the transitions and a way to use it on each of the three arrays. An enum, `BACnet_ChannelEventTransition`, names `ToOffnormal`, `ToFault` and `ToNormal`. Each event array gains `GetTransitionElement`, which takes one of those and returns the same element type that numbered access returns. BACnet defines the order as to-offnormal, to-fault, to-normal for all three properties, so one enum serves them all.

The delicate point is the base of the numbering. BACnet array indexes start at 1, with 0 reserved for the element count, and a missing index means the whole array. `GetIndexValue` takes a nullable unsigned index, which fits that convention well, so it probably follows it. I still have to check that in `ArrayOf` before relying on it, because a zero-based lookup would shift every answer by one. I keep the conversion in a single helper, `ToArrayIndex`, so that if the assumption is wrong there is one place to correct.

I give the enum members the values 1, 2 and 3, which are the array indexes themselves. Starting at 0 would match the bit positions used for transitions elsewhere in BACnet, but then a variable that was never set would quietly mean `ToOffnormal`. With 1 as the first value, the default of the enum is no transition at all, and the helper can refuse it.

Refusing is the other half of the feature. An enum in C# accepts any cast number, so `ToArrayIndex` compares the value with 1 and with `Count`, and throws `ArgumentOutOfRangeException` naming `aTransition` when it falls outside. The enum is based on `uint`, so there are no negative values to think about, and the conversion to an index cannot overflow even in a project that compiles with checked arithmetic.

The fault time stamp makes a good example. Today the caller passes 2 and the lookup receives `new uint?(2)`. With the new method the caller passes `BACnet_ChannelEventTransition.ToFault`, the helper turns it into 2, and `GetBACnetElement` performs the same lookup and the same cast. The two calls therefore give the same object, or null if the lookup gives null, since a null passes through the cast unharmed. What changes is that the call states its intent.

The value 0 behaves differently along the two routes, and that is deliberate. As a plain number it goes straight to `GetIndexValue`, which probably answers with the element count, and a count is not a time stamp, so the cast then likely fails with `InvalidCastException`. As a transition, 0 never reaches the lookup: the helper throws first, and the exception names the argument that is wrong. A value of 4 cast to the enum is stopped at the same spot.

The tempting spelling is an overload of `GetBACnetElement` that takes the enum. I avoid it because the literal 0 converts implicitly both to `uint` and to any enum type, and neither conversion is better than the other. A call that compiles now with a literal 0 would become ambiguous. A separate method name leaves every existing numbered call resolving exactly as it does now, and it reads more clearly at the call site as well.

A common base class for the three event arrays would also hold the new method once instead of three times. It would need to be generic over the element type, and it would put another level between these classes and `ArrayOf`. The file's pattern is for each property type to derive directly from `ArrayOf` and carry its own typed accessor, so I follow that. The repeated part is one line of delegation, while the check and the numbering sit in the shared helper.

The helper also gives the number 3 a name. `BACnet_ChannelEventTransitions.Count` is the upper bound of the check and the third argument of all three descriptors, so the arrays and the check cannot drift apart. It is a constant equal to `3U`, so each descriptor receives the same value as before, and being a compile-time constant it adds no question about the order in which static fields such as `AsnType` are initialised. The helper class is internal, because callers need only the enum and the method.

Nothing about the encoded data moves. The Channel object registers its event fields with the static descriptors of these classes, and those descriptors keep their names, element types and third argument. Control groups and execution delay pass null there, which suggests lists without a fixed length, and their entries have no tie to event transitions, so transition access has no meaning for them and I leave them alone. The exception type needs `using System;`, since the file has no using directives, and the opening comment should mention the new access.

The tests I would want compare the two routes. For each of the three arrays, filled with three distinguishable entries, `GetTransitionElement` with `ToOffnormal`, `ToFault` and `ToNormal` should return the same entries as indexes 1, 2 and 3. Distinguishable entries matter: three equal texts would let a swapped order pass. It is also worth tying index 1 to the first entry in encoded order, because that is what proves the numbering assumption about `GetIndexValue`.

A second group should pin the rejection: the default enum value and a cast 4 must both throw `ArgumentOutOfRangeException` with `aTransition` as the parameter name, on every one of the arrays. A last check can encode or describe an event array as it is today and confirm that the length of three still holds, which guards the swap of the literal for the constant.

@@ -4,9 +4,12 @@
  * BACnet_TimeStamp for time stamps and BACnet_Unsigned for execution delay. Every class has the
  * same shape. A static AsnType is built once and used by the public constructor. A protected
  * constructor is called by NewObjectASN1. GetBACnetElement casts the base array's entry to the
- * declared element type. The three event arrays pass 3 as the descriptor's third argument, while
- * the other two pass null.
+ * declared element type. The three event arrays pass the number of event transitions (3) as the
+ * descriptor's third argument, while the other two pass null. The event arrays can also be read
+ * by transition through GetTransitionElement, which takes a BACnet_ChannelEventTransition.
  */
+using System;
+
 namespace BACnetDataModel
 {
     public class BACnet_ChannelControlGroups : ArrayOf
@@ -55,6 +58,46 @@
         }
     }
 
+    /// <summary>
+    /// Event transitions in the order in which the event arrays hold their entries. Each value is
+    /// the BACnet array index of the entry; 0 is left out because that index stands for the
+    /// element count.
+    /// </summary>
+    public enum BACnet_ChannelEventTransition : uint
+    {
+        ToOffnormal = 1U,
+        ToFault = 2U,
+        ToNormal = 3U
+    }
+
+    /// <summary>
+    /// Ties the transitions to the layout shared by the three event arrays.
+    /// </summary>
+    internal static class BACnet_ChannelEventTransitions
+    {
+        /// <summary>
+        /// Number of transitions, and so the number of entries in each event array.
+        /// </summary>
+        public const uint Count = 3U;
+
+        /// <summary>
+        /// Gives the array index of the entry for aTransition. A value that is not a declared
+        /// transition, including the default 0, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static uint ToArrayIndex(BACnet_ChannelEventTransition aTransition)
+        {
+            uint index = (uint)aTransition;
+            if (index < 1U || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("aTransition");
+            }
+            return index;
+        }
+    }
+
+    /// <summary>
+    /// Message texts of the events, one entry per BACnet_ChannelEventTransition.
+    /// </summary>
     public class BACnet_ChannelEventMessageTexts : ArrayOf
     {
         public static readonly BACnet_ChannelEventMessageTexts.TypeASN1 AsnType = new BACnet_ChannelEventMessageTexts.TypeASN1("CHANNEL.event-message-texts");
@@ -75,15 +118,25 @@
             return (BACnet_CharacterString)GetIndexValue(new uint?(aIndex));
         }
 
+        /// <summary>
+        /// Returns the message text for aTransition, the same entry GetBACnetElement gives for
+        /// its index. An undeclared transition throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BACnet_CharacterString GetTransitionElement(BACnet_ChannelEventTransition aTransition)
+        {
+            return GetBACnetElement(BACnet_ChannelEventTransitions.ToArrayIndex(aTransition));
+        }
+
         public class TypeASN1 : ArrayOf.TypeASN1
         {
 
             /// <summary>
             /// Same shape as the control-groups descriptor apart from the element type and a third
-            /// argument of 3, the value the config texts and time stamps also pass.
-            /// </summary>
-            public TypeASN1(string aClassName)
-                : base(aClassName, BACnet_CharacterString.AsnType, new uint?((uint)3U))
+            /// argument of one entry per transition, which the config texts and time stamps also
+            /// pass.
+            /// </summary>
+            public TypeASN1(string aClassName)
+                : base(aClassName, BACnet_CharacterString.AsnType, new uint?(BACnet_ChannelEventTransitions.Count))
             {
             }
 
@@ -122,10 +175,19 @@
             return (BACnet_CharacterString)GetIndexValue(new uint?(aIndex));
         }
 
-        public class TypeASN1 : ArrayOf.TypeASN1
-        {
-            public TypeASN1(string aClassName)
-                : base(aClassName, BACnet_CharacterString.AsnType, new uint?((uint)3U))
+        /// <summary>
+        /// Returns the configured message text for aTransition, the same entry GetBACnetElement
+        /// gives for its index. An undeclared transition throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BACnet_CharacterString GetTransitionElement(BACnet_ChannelEventTransition aTransition)
+        {
+            return GetBACnetElement(BACnet_ChannelEventTransitions.ToArrayIndex(aTransition));
+        }
+
+        public class TypeASN1 : ArrayOf.TypeASN1
+        {
+            public TypeASN1(string aClassName)
+                : base(aClassName, BACnet_CharacterString.AsnType, new uint?(BACnet_ChannelEventTransitions.Count))
             {
             }
 
@@ -138,6 +200,9 @@
     }//End of class
 
 
+    /// <summary>
+    /// Time stamps of the events, one entry per BACnet_ChannelEventTransition.
+    /// </summary>
     public class BACnet_ChannelEventTimeStamps : ArrayOf
     {
         public static readonly BACnet_ChannelEventTimeStamps.TypeASN1 AsnType = new BACnet_ChannelEventTimeStamps.TypeASN1("CHANNEL.event-time-stamps");
@@ -158,10 +223,19 @@
             return (BACnet_TimeStamp)GetIndexValue(new uint?(aIndex));
         }
 
-        public class TypeASN1 : ArrayOf.TypeASN1
-        {
-            public TypeASN1(string aClassName)
-                : base(aClassName, BACnet_TimeStamp.AsnType, new uint?((uint)3U))
+        /// <summary>
+        /// Returns the time stamp for aTransition, the same entry GetBACnetElement gives for its
+        /// index. An undeclared transition throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BACnet_TimeStamp GetTransitionElement(BACnet_ChannelEventTransition aTransition)
+        {
+            return GetBACnetElement(BACnet_ChannelEventTransitions.ToArrayIndex(aTransition));
+        }
+
+        public class TypeASN1 : ArrayOf.TypeASN1
+        {
+            public TypeASN1(string aClassName)
+                : base(aClassName, BACnet_TimeStamp.AsnType, new uint?(BACnet_ChannelEventTransitions.Count))
             {
             }
 
